The sales contract lookup and the delivery save deal badly with unusable request values. A missing or malformed begin time, end time or delivery date comes back as a generic exception error that does not say which value is wrong. A begin time later than the end time is reported as "no contract found". Page numbers below 1 and page sizes outside 1 to 10000 are corrected, but the paged query still uses the raw numbers. Callers should get a message naming the bad date value before any query or insert runs, and the corrected paging should take effect. Valid requests must behave as before.

GetXSHTList takes its time range as text and turns it into dates only while filling the bind values, with DateTime.Parse on beginTime and endTime. Parse throws on null, on an empty string and on anything that is not a date. The comment beside those lines says what follows: the exception lands in the catch and comes back as an E1002 error. The caller does get a failure, but it looks like an internal fault and does not say which of the two values is at fault.

Paging has a different weakness in the same method. The code copies pageSize and pageNo into pagesize and pageindex, raises an index below 1 to 1, and replaces a size that is zero, negative or above 10000 with 50. Then the call to DbUtils.GetToRN passes paramInfo.pageNo and paramInfo.pageSize, the raw request values. The correction is worked out and never reaches the paging call, so the comment promising 50 and 1 for a request of 0 and 0 describes something the query does not do.

SavePOS_ORDER_DELIVERY shares the date problem. A non-empty shrq goes through Convert.ToDateTime, which throws on unreadable text, and the comment there again says the outcome is E1002. Someone who mistypes a delivery date is told about an exception on POS_ORDER_DELIVERY and not about the date.

A reversed range is quieter. If beginTime is later than endTime, both values parse, the query runs with bounds that no JSSJ can satisfy, and the method reports E777 as though no contracts existed. That answer is misleading, because the request itself could never match anything. I want it refused in the same way as an unreadable date.

I considered leaving the parsing where it is and catching FormatException separately. That would still not tell beginTime from endTime without two try blocks, and it uses exceptions for ordinary bad input. DateTime.TryParse fits better. Its overload without a culture follows the same current-culture rules as DateTime.Parse and as Convert.ToDateTime on a string, so every text accepted today is still accepted and gives the same value. Only the way a refusal is reported changes.

Both methods need the same small step of reading a text, naming the field on failure and handing back a DateTime, so I put it in one private method. A second private method reads the two ends of the range through it and compares them. Both return false plus a MsgInfo, the convention the surrounding methods already follow, and the callers inside this class can simply return false. I use E2001 for these failures: E777 already stands for finding no contract, and E1002 carries an exception, which no longer exists here.

The range check goes at the top of the try block in GetXSHTList, ahead of the paging values and the SQL text. An unusable request then ends before any query is assembled, and the list is still null at that point. The bind object later takes the two parsed values under the same names, KSSJ and JSSJ, so the placeholders in the SQL keep matching.

For paging I pass pageindex and pagesize to GetToRN and leave the limits as they are. One line in that block sets pageindex to 0 when it is below 0, but it follows the step that has already raised it to at least 1, so it can never fire. I drop it, because it suggests a page 0 that the method does not allow. The paging call still happens only when no contract number is supplied.

Take a request with beginTime "2024-05-01" and endTime "2024-02-30". Today DateTime.Parse throws on the second value and the caller receives E1002. With the new check the begin time reads fine, the end time does not, and the caller receives E2001 with the text 结束时间格式不正确：2024-02-30. If endTime is "2024-04-01" instead, today's result is the E777 message about no contract. The new result is 开始时间不能晚于结束时间！, with no query run.

Now take valid times, no contract number, pageNo 0 and pageSize 0. At present GetToRN is called with 0 and 0, and what it makes of them is its own affair; probably an empty or odd page. Afterwards it is called with 1 and 50. A request for page 2 with size 20 passes 2 and 20 both before and after. A size of 20000 now yields a page of 50, which a caller would notice, but that is exactly the limit the method already declares.

The delivery date has edge cases of its own. A null or empty shrq is allowed and is passed through unchanged, so the required-value message must not apply to it; I keep the emptiness test in front of the shared reader. A string holding only spaces is not empty, so today it reaches Convert.ToDateTime and fails. It still fails, now as an unreadable date. "2024-06-03 15:40" still becomes midnight on 2024-06-03, because the Date part is taken after reading.

On the query side, equal begin and end times stay valid, since both comparisons in the SQL include their bounds; the check refuses only a begin time strictly later than the end. I do not stretch an end time given as a bare date to the end of that day. It parses to midnight now and keeps doing so, because changing it would alter results for requests that already work, and that is a separate decision.

Callers need no change. The callers that save a delivery chain its boolean result after deleting the old delivery rows, so a refused date stops them just as the exception path does, and on the caller's provider the rollback remains their job. Code that inspects the message number would see E2001 where it saw E1002 or, for a reversed range, E777. I expect the message is mostly just passed on, but that is worth checking.

Tests should pin the failures per field: missing begin time, missing end time, unreadable text in each, and a reversed range, each with false, a null list and a message naming the problem. Equal times should pass the check. For paging, the values handed to the wrapper should be 1 and 50 for 0 and 0, and unchanged for 2 and 20. For delivery, null, an empty string, a date with a time of day, and "2024-02-30" cover the branches, the last one inserting nothing.

@@ -27,7 +27,9 @@
         /// Builds a distinct list of contract number, store and parent order number for orders
         /// whose JSSJ falls between beginTime and endTime. On success it returns true with a
         /// non-empty list. When nothing matches, the list stays null and an E777 message is
-        /// returned with false.
+        /// returned with false. A missing or unreadable beginTime or endTime, or a beginTime later
+        /// than endTime, returns false with an E2001 message that names the problem, and no query
+        /// is run.
         /// </summary>
         public static bool GetXSHTList(OrderCommReqAndRes.P_GetXSHT paramInfo, out List<OrderService.Data.xshtorderItem> xshtorderItemlist, out MsgInfo msgInfo)
         {
@@ -36,15 +38,24 @@
             StringBuilder sql = new StringBuilder();
             try
             {
+                // The time range is checked first, so a request that can never be answered fails
+                // with a message about its own values and does not reach the database.
+                DateTime beginTime;
+                DateTime endTime;
+                if (!ReadContractTimeRange(paramInfo.beginTime, paramInfo.endTime, out beginTime, out endTime, out msgInfo))
+                {
+                    return false;
+                }
+
                 // Page index below 1 becomes 1, and a page size of zero, negative or over 10000
-                // becomes 50. For example, pageSize 0 and pageNo 0 become 50 and 1.
+                // becomes 50. For example, pageSize 0 and pageNo 0 become 50 and 1. The paging
+                // call further down takes these corrected values, not the raw request values.
                 int pagesize = paramInfo.pageSize;
                 int pageindex = paramInfo.pageNo;
-                if(pageindex<1)
+                if (pageindex < 1)
                 {
                     pageindex = 1;
                 }
-                if (pageindex < 0) pageindex = 0;
                 if (pagesize > 10000 || pagesize <= 0) pagesize = 50;
                 int startnum = (pageindex - 1) * pagesize;
                 int endnum = pageindex * pagesize;
@@ -158,13 +169,12 @@
                         }
                     }
                 }
-                // DateTime.Parse throws on a missing or malformed beginTime or endTime. That
-                // exception lands in the catch and becomes an E1002 error rather than a query with
-                // no date range.
-                par = new
-                {
-                    KSSJ = DateTime.Parse(paramInfo.beginTime),
-                    JSSJ = DateTime.Parse(paramInfo.endTime),
+                // beginTime and endTime were read and checked at the top of the method, so the
+                // query always has a complete date range whose start is not after its end.
+                par = new
+                {
+                    KSSJ = beginTime,
+                    JSSJ = endTime,
                     SKTNO = paramInfo.vellavanNo,
                     PERSON_ID = paramInfo.person_id,
                 };
@@ -173,7 +183,7 @@
                 // supplied. With a contract number, every matching row is returned in one result.
                 if (string.IsNullOrEmpty(paramInfo.xshth))//无需更具销售合同查询的时再分页
                 {
-                    execsql = DbUtils.GetToRN(sql.ToString(), paramInfo.pageNo, paramInfo.pageSize);
+                    execsql = DbUtils.GetToRN(sql.ToString(), pageindex, pagesize);
                 }
 
                 // The list is built only when at least one row comes back, so callers see either
@@ -551,7 +561,9 @@
 
         /// <summary>
         /// Writes one delivery record for an order, including the original order it came from. It
-        /// uses the caller's provider, and the caller controls the transaction.
+        /// uses the caller's provider, and the caller controls the transaction. A delivery date that
+        /// is given but cannot be read as a date returns false with an E2001 message, and nothing is
+        /// inserted.
         /// </summary>
         public static bool SavePOS_ORDER_DELIVERY(IDataProvider _dataProvider, int storeId, string orderNo, DELIVERYITEM deliveryItem, out MsgInfo msgInfo)
         {
@@ -561,17 +573,18 @@
             object par = new object();
             try
             {
-                // A non-empty delivery date is parsed and truncated to its date part, so any time
-                // of day becomes midnight. An unparsable string throws and is reported as an E1002
-                // error. A null or empty value is passed through unchanged.
-                object shrq = null;
+                // The delivery date is optional, so a null or empty value is passed through
+                // unchanged. A non-empty one is parsed and truncated to its date part, so any time
+                // of day becomes midnight. Text that is not a date is refused before the insert.
+                object shrq = deliveryItem.shrq;
                 if (!string.IsNullOrEmpty(deliveryItem.shrq))
                 {
-                    shrq = Convert.ToDateTime(deliveryItem.shrq).Date;
-                }
-                else
-                {
-                    shrq = deliveryItem.shrq;
+                    DateTime deliveryDate;
+                    if (!ReadRequestTime(deliveryItem.shrq, "送货日期", out deliveryDate, out msgInfo))
+                    {
+                        return false;
+                    }
+                    shrq = deliveryDate.Date;
                 }
                 sql.Length = 0;
                 sql.Append("insert into POS_ORDER_DELIVERY(ORDERNO,FDBH,ORDERNO_ORIGINAL,FDBH_ORIGINAL");
@@ -765,5 +778,53 @@
             }
             return orderList;
         }
+
+        /// <summary>
+        /// Reads the begin and end time of a contract query. Both are required, and the begin time
+        /// may equal the end time but not be later. On failure it returns false with a message for
+        /// the first problem found.
+        /// </summary>
+        private static bool ReadContractTimeRange(string beginText, string endText, out DateTime beginTime, out DateTime endTime, out MsgInfo msgInfo)
+        {
+            endTime = DateTime.MinValue;
+            if (!ReadRequestTime(beginText, "开始时间", out beginTime, out msgInfo))
+            {
+                return false;
+            }
+            if (!ReadRequestTime(endText, "结束时间", out endTime, out msgInfo))
+            {
+                return false;
+            }
+            // A reversed range can match no order. Without this check it would be reported as a
+            // contract that was not found.
+            if (beginTime > endTime)
+            {
+                msgInfo = ErrorMsg.E2001("开始时间不能晚于结束时间！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one date or time sent as text. fieldName is the name shown to the user when the
+        /// text is missing or is not a date. The text is read by the rules of the current culture,
+        /// the same as DateTime.Parse.
+        /// </summary>
+        private static bool ReadRequestTime(string text, string fieldName, out DateTime value, out MsgInfo msgInfo)
+        {
+            msgInfo = null;
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                msgInfo = ErrorMsg.E2001(fieldName + "不能为空！");
+                return false;
+            }
+            if (!DateTime.TryParse(text, out value))
+            {
+                msgInfo = ErrorMsg.E2001(fieldName + "格式不正确：" + text);
+                return false;
+            }
+            return true;
+        }
     }
 }
